Fetching the feed puts the download directly at the path the caller names, and any download that completes counts as a success. A failed or cut-off transfer can therefore spoil the last good feed file, and an error page or half a document is reported as a valid feed, both when fetching and when only checking the link. We want the existing file left alone unless a complete, readable XML document has arrived. Both the fetch and the check should return false, with an explanation in ErrMsg, when the content is not XML. Downloads from an arbitrary URL should behave as before.

GetFile is a single call today: it passes the caller's _file and this.link to GetFileFile and returns whatever comes back. So the download is aimed at the very file that an import probably reads afterwards. GetCheck does the same with a temporary file, then deletes it and returns the result. Neither looks at what was fetched, so the only question answered is whether the transfer worked, not whether a feed arrived.

Two weaknesses follow. The first is that the destination is at risk from the moment the download starts. If the transfer breaks off, yesterday's usable file has probably been overwritten by a fragment, and returning false does not bring it back. The second is that a body which is not the feed at all, such as a maintenance page served as an ordinary response, passes as success. The link comes from the setting named IngrediXML, so I take it that the feed is meant to be XML, and that gives me something definite to test.

I want the test in GetFile and GetCheck rather than in GetFileFile. GetFileFile is public and accepts any url, so other code may well use it for something that is not XML, and refusing such content there would break it. GetFile and GetCheck always use the configured link, so they can hold the result to a stricter standard. Both get the same CheckXml helper, because a check that approves a link whose content the fetch then rejects would be worse than useless.

For the destination, GetFile downloads to the same path with ".part" appended, checks that file, and only then puts it in place. Keeping it in the same directory means the final step is a rename on one volume and not a second long copy. File.Replace needs an existing target, so a first fetch goes through File.Move instead. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which neither exists. The price is that both copies occupy disk space for a while.

CheckXml reads the document to the end with XmlReader, which keeps memory use flat however large the feed is, where loading a whole document tree would not. By default the reader refuses any document type declaration, and a feed carrying one should not fail for that alone, so I set DtdProcessing to Ignore. A feed that relies on entities declared in its own DTD would still be refused, which I accept. This is a test of well-formedness only: a page that happens to be valid XHTML still gets through, and catching that would need knowledge of the feed's element names, which these methods do not have.

Take GetFile("feed.xml") where a good file already exists and the body that arrives is <offers><offer id="1"/> with the closing tag missing. If the transfer itself counts as complete, the present code returns true and feed.xml holds the broken text. With the new code the reader throws at the end of the input, ErrMsg starts with "Pobrany plik nie jest poprawnym plikiem XML: ", the result is false and feed.xml keeps its old content. With <offers><offer id="1"/></offers> both return true and feed.xml holds the new body. An empty body also fails now, because there is no root element.

The failure path needs some care. An exception from the swap, for instance because another process holds the target open, becomes ErrMsg and false instead of escaping. The cleanup of the side file swallows its own errors, since File.Delete throws when the directory is missing and that must not hide the first message. In GetCheck the deletion stays where it is, and it still runs after a rejected document because CheckXml catches everything itself and closes the stream before returning.

Tests should pin down that a truncated document leaves an existing target byte for byte the same and no ".part" file behind, that a valid one both replaces an existing target and creates a missing one, and that GetCheck returns false for a body that is not XML. GetFileFile with a non-XML url should still succeed. The project also has to reference System.Xml; it probably does already, but that should be checked.

@@ -1,11 +1,13 @@
 /*
  * Downloads the feed whose URL the constructor reads through rejestry.GetRejestry, using Chilkat
  * Http with 90-second timeouts and the system proxy. GetFile and GetCheck both go through
- * GetFileFile, which returns false with a message in ErrMsg on any failure.
+ * GetFileFile, which returns false with a message in ErrMsg on any failure. Both also require the
+ * downloaded feed to be well-formed XML, and GetFile replaces the target file only after that.
  */
 using System;
 using Chilkat;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Ingredi
 {
@@ -21,7 +23,33 @@
 
         public bool GetFile(string _file)
         {
-            return GetFileFile(_file, this.link);
+            // The feed goes to a side file first, so a failed or damaged download never touches
+            // the file that is already in place.
+            string part = _file + ".part";
+            try
+            {
+                if (GetFileFile(part, this.link) && CheckXml(part))
+                {
+                    // File.Replace needs an existing target, File.Move a missing one.
+                    if (File.Exists(_file))
+                        File.Replace(part, _file, null);
+                    else
+                        File.Move(part, _file);
+                    return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                this.ErrMsg = exp.Message;
+            }
+
+            // A side file that cannot be removed must not hide the error already in ErrMsg.
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception) { }
+            return false;
         }
 
         public bool GetFileFile(string _file, string url)
@@ -62,10 +90,31 @@
             }
         }
 
+        // Reads the file to the end, so a truncated document is rejected as well.
+        private bool CheckXml(string _file)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                using (FileStream fs = File.OpenRead(_file))
+                using (XmlReader reader = XmlReader.Create(fs, settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                this.ErrMsg = "Pobrany plik nie jest poprawnym plikiem XML: " + exp.Message;
+                return false;
+            }
+        }
+
         public bool GetCheck()
         {
             string _file = Path.GetTempFileName();
-            bool res = GetFileFile(_file, link);
+            bool res = GetFileFile(_file, link) && CheckXml(_file);
             File.Delete(_file);
             return res;
         }
